The typed list fails in confusing ways when it is misused. Addrange stores and announces part of a batch before it trips over a null element, and adding a list to itself adds one item and then breaks with "collection was modified". Callers that reach the list through the non-generic IList can store a value of the wrong type, which only fails later when it is read back. Index, capacity and CopyTo errors name the base list's internal parameters and omit the list's size. Bad input should be refused up front, with messages that say what went wrong.

MiracleList<Miracle> sits on CollectionBase, so every mutation runs through the untyped base list and picks up that list's error behaviour. Almost all of it is technically correct, in that some exception is thrown. But the exceptions arrive late, name parameters the caller never wrote, and in two cases arrive after the list has already changed and events have already gone out.

The worst case is Addrange. Each of the three overloads loops over its argument and, for each element, calls List.Add and then raises eventItemAdd and eventItemAddOrRemove. List.Add goes through CollectionBase's OnValidate, whose default refuses null with ArgumentNullException. So take a MiracleList<string> holding "a" and "b" and call Addrange(new[] { "c", null }). Today "c" is stored, both add events fire for it, and only then does the null throw ArgumentNullException with parameter name "value". Count is left at 3, and subscribers such as the ones that set item.Parent or redraw have already reacted to half a batch. The caller cannot tell how far it got.

The second Addrange problem is adding a list to itself. The MiracleList overload writes foreach (Miracle element in item), and since the generic GetEnumerator is implemented explicitly, that foreach uses CollectionBase's public enumerator over the inner ArrayList. After the first List.Add the list's version changes, and the next MoveNext throws InvalidOperationException. With "a" and "b" in the list, Addrange(list) appends "a", fires the add events once, and then throws, leaving Count at 3. Nothing in the signature warns against this, and the operation has an obvious meaning.

I want both fixed the same way. Each Addrange takes a snapshot of its argument into a List<Miracle> and checks every element before it stores any. A private static helper does this. It throws ArgumentNullException naming item when the argument itself is null, which today is a bare NullReferenceException from the foreach. It also throws ArgumentNullException naming item, with the position of the first null and a statement that nothing was added, when an element is null. The three loops then iterate the snapshot and keep their store-then-announce order unchanged. Because the copy is taken before anything is stored, Addrange(list) on "a", "b" now yields "a", "b", "a", "b", with the add events raised twice each. That is the one behaviour change here that turns an exception into success, and I consider it the only sensible reading of the call. The exception type for null elements stays ArgumentNullException, so anyone catching it keeps working. Only the parameter name, the message and the moment it is thrown change.

I considered a different design: catch the failure mid-loop and roll back the items already added. I reject it because it would need remove events to undo add events that subscribers have already acted on. Checking first is simpler and honest. A null test on an unconstrained Miracle compiles, and it is simply false for non-nullable value types, where the old code could never meet a null anyway.

One detail in the helper is that new List<Miracle>(item) on a MiracleList probably goes through its ICollection<Miracle>.CopyTo. That is one reason CopyTo has to stay correct for an exactly sized array at index 0. The new checks there pass for that case.

The wrong-type gap comes from CollectionBase implementing the non-generic IList. Anyone holding the list as IList can Add or Insert an object that is not a Miracle. The base list accepts it. The indexer getter's (Miracle) cast, or the lazy iterator's cast, then throws InvalidCastException far from the real mistake. Overriding OnValidate closes this at the source, because CollectionBase calls it before every add, insert, set and remove made through List. The override keeps base.OnValidate first, so null is still refused with ArgumentNullException exactly as today. It then refuses anything that is not a Miracle with an ArgumentException that names both types. For a MiracleList<int>, ((IList)list).Add("x") today succeeds and poisons the list; afterwards it throws before storing. Non-generic Remove of a foreign type also hits OnValidate and now throws ArgumentException about the type, where it used to throw ArgumentException for a missing item. The exception type is the same.

Index errors are the next weakness. The indexer getter and setter, Insert and the explicit IList<Miracle>.RemoveAt all pass the index straight to the base list. The base list throws ArgumentOutOfRangeException with a generic bounds message and no hint of the list's size. I add a small CheckIndex helper that throws ArgumentOutOfRangeException with parameter name index, the actual value, and a message stating the item count and the valid range, or that the list is empty. Insert passes allowEnd so that Count itself stays legal, matching the base rule of index greater than Count being the failure. The other three use 0 to Count minus 1. With "a" and "b", list[5] = "x" today throws the base bounds message. Afterwards it throws "Index is out of range for a list of 2 item(s); valid indexes are 0 to 1." with actual value 5. In the setter the check runs before List[index] = value, so the existing promise holds that no change event fires for a bad index, and I reword that comment to say so.

One gap remains. CollectionBase's public RemoveAt is not virtual, so callers who use list.RemoveAt directly rather than through IList<Miracle> keep the base message. That path still raises the remove events through OnRemoveComplete, so only the wording differs. I leave it.

The constructor today relies on the Capacity setter to refuse a negative value, and that setter names its own parameter, not _capacity. I check first and throw ArgumentOutOfRangeException with nameof(_capacity), the value and a message, then assign as before. I rewrite the comment above, which described the setter throwing. The type is unchanged.

CopyTo forwards to the base copy. That throws for a null array, a negative index or too little room, but names destination parameters from deep inside the copy and never says how much room was missing. I validate in the order the ICollection<T> contract lists. A null array gives ArgumentNullException for array. A negative arrayIndex, or one past the array's length, gives ArgumentOutOfRangeException for arrayIndex. Too little space gives ArgumentException for array, stating the room available and the item count. An index past the end used to come back as a plain ArgumentException, and ArgumentOutOfRangeException derives from it, so existing handlers still catch it.

Nothing here touches the events themselves, HandEventsTo, Remove's Contains-then-Remove path or Clear. The existing calls, such as Add on a fresh item, Remove returning true and false, and IndexOf, behave exactly as before.

Tests should pin down several cases. Addrange with a null element throws ArgumentNullException and leaves Count and the event counters unchanged. Addrange(list) on itself doubles the contents in order and raises eventItemAdd once per added item. Adding a string through IList to a MiracleList<int> throws ArgumentException and leaves Count at 0. An out-of-range indexer set throws ArgumentOutOfRangeException with ParamName "index" and raises no eventItemChanged. Insert at Count still succeeds. CopyTo into a too-short array throws ArgumentException with ParamName "array". new MiracleList<int>(-1) throws with ParamName "_capacity".

@@ -18,8 +18,11 @@
         public MiracleList() { }
         public MiracleList(int _capacity)
         {
-            // Capacity only presizes the base list, and Count stays 0. A negative value makes its
-            // setter throw ArgumentOutOfRangeException.
+            // Capacity only presizes the base list, and Count stays 0. A negative value is refused
+            // here, so the exception names this parameter rather than the base setter's value.
+            if (_capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(_capacity), _capacity,
+                    $"MiracleList capacity must be 0 or more, but {_capacity} was given.");
             this.Capacity = _capacity;
         }
 
@@ -106,11 +109,14 @@
         {
             get
             {
+                CheckIndex(index, false);
                 return (Miracle)List[index];
             }
             set
             {
-                // An index outside 0..Count-1 throws here, so no change event fires for it.
+                // An index outside 0..Count-1 throws here, before anything is stored, so no change
+                // event fires for it. A value the list cannot hold is refused by OnValidate.
+                CheckIndex(index, false);
                 List[index] = value;
                 if (eventItemChanged != null)
                     eventItemChanged(index);//进行对自定义的Changed事件进行富里
@@ -127,6 +133,17 @@
 
         public void CopyTo(Miracle[] array, int arrayIndex)
         {
+            // Checked here so the exceptions name this method's parameters and say how much room
+            // is missing; the base copy would only report its own destination arguments.
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex,
+                    $"arrayIndex must lie between 0 and the array length {array.Length}.");
+            if (array.Length - arrayIndex < List.Count)
+                throw new ArgumentException(
+                    $"The array has room for {array.Length - arrayIndex} item(s) from index {arrayIndex}, but the list holds {List.Count}.",
+                    nameof(array));
             List.CopyTo(array, arrayIndex);
         }
 
@@ -141,11 +158,32 @@
                 eventItemAddOrRemove();
         }
 
+        /// <summary>
+        /// Copies the batch for Addrange and checks every element before any is stored, so a bad
+        /// element leaves the list and its subscribers untouched.
+        /// </summary>
+        private static List<Miracle> SnapshotForAddrange(IEnumerable<Miracle> item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Addrange needs a collection of items to add.");
+            // The copy is taken first, so a list can be added to itself without its enumeration
+            // breaking on the items it gains.
+            var batch = new List<Miracle>(item);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                    throw new ArgumentNullException(nameof(item),
+                        $"Addrange cannot store the null element at position {i}; none of the {batch.Count} element(s) was added.");
+            }
+            return batch;
+        }
+
         public void Addrange(Miracle[] item)
         {
-            // Each element is stored and announced before the next one. An empty array raises
-            // nothing.
-            foreach (var element in item)
+            // Once all elements are checked, each is stored and announced before the next one.
+            // An empty array raises nothing; a null array or element throws before anything is
+            // stored.
+            foreach (var element in SnapshotForAddrange(item))
             {
                 List.Add(element);
                 if (eventItemAdd != null)
@@ -156,7 +194,7 @@
         }
         public void Addrange(List<Miracle> item)
         {
-            foreach (var element in item)
+            foreach (var element in SnapshotForAddrange(item))
             {
                 List.Add(element);
                 if (eventItemAdd != null)
@@ -167,7 +205,7 @@
         }
         public void Addrange(MiracleList<Miracle> item)
         {
-            foreach (Miracle element in item)
+            foreach (Miracle element in SnapshotForAddrange(item))
             {
                 List.Add(element);
                 if (eventItemAdd != null)
@@ -179,6 +217,8 @@
 
         public void Insert(int index, Miracle item)
         {
+            // Count itself is a valid index here and appends the item.
+            CheckIndex(index, true);
             List.Insert(index, item);
             // Insert announces the item as an add, but the handler gets no index.
             if (eventItemAdd != null)
@@ -218,6 +258,31 @@
                 eventItemRemoveAt(index, value);
         }
 
+        protected override void OnValidate(object value)
+        {
+            // CollectionBase calls this before every add, insert, set and remove made through its
+            // list, including callers that use the list as a plain IList. The base check keeps
+            // refusing null with ArgumentNullException; a value of another type is refused here
+            // instead of being stored and failing later when it is read back as Miracle.
+            base.OnValidate(value);
+            if (!(value is Miracle))
+                throw new ArgumentException(
+                    $"A {value.GetType().FullName} cannot be stored in a MiracleList of {typeof(Miracle).FullName}.",
+                    nameof(value));
+        }
+
+        private void CheckIndex(int index, bool allowEnd)
+        {
+            // Insert may also take Count, the slot after the last item; reads, writes and removals
+            // may not.
+            int last = allowEnd ? List.Count : List.Count - 1;
+            if (index >= 0 && index <= last)
+                return;
+            string range = last < 0 ? "the list is empty" : $"valid indexes are 0 to {last}";
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Index is out of range for a list of {List.Count} item(s); {range}.");
+        }
+
         void ICollection<Miracle>.Clear()
         {
             ICollection_Clear();
@@ -231,7 +296,8 @@
         void IList<Miracle>.RemoveAt(int index)
         {
             // Goes through the base list, so OnRemoveComplete raises the remove events; an index
-            // out of range throws first.
+            // out of range throws first, naming the list's size.
+            CheckIndex(index, false);
             List.RemoveAt(index);
         }
 
